The speed page hides itself once the pipes are full, even if the player never tapped the fast-forward button it is there to teach. A player who only watches sees the hint once and moves on without trying it. Let a page be set up to play the flow and the tap hint again, a limited number of times and after a short adjustable pause, while the button is still untouched. A tap during that pause should still be followed by a run, so its effect is seen. Pages that do not ask for this must play once, as now.

This page exists to teach one control. It fills a row of pipes, shows a second set of texts with a tap hand, and expects the player to press the speed button. What it does not do is care whether that happens. After the pipes are shown, show starts updateFlow, waits pipeShowAllAfter, fades in the texts, shows the hand if tapDone is still false, polls fillComplete, waits pipeFillAfter and calls hide(false). Nothing between the polling and the hide asks whether the button was ever used.

The information needed is already there. tapDone is set by the first toggleSpeed call and is false until then, so at the moment fillComplete turns true it tells me exactly whether the player tried the control. Today it only governs the hand. The need is for show to consult it once more, when the pipes are full, and to have a way of going back to the start of the flow.

I want this to be opt-in. Some pages may be fine with a single pass, and a tutorial that silently becomes longer would be an unwelcome surprise. So the number of extra passes is a public field beside the other timing fields, flowReplays, with a default of 0, and the pause before each one is flowReplayDelay, with a default of 1.0f. The page I know of is built in code with three pipes and assigns neither, so it keeps playing once.

The limit matters as much as the repetition. An endless loop until the player taps would be simpler, but it would hold somebody who does not understand the hint, or does not care, on the page for good unless they skip. With a finite count the page always ends by itself. A local counter in show, replaysLeft, starts from the field on every call, so it needs no reset of its own and leaves the configured value alone.

For the structure I considered adding a separate replay branch after the polling, with its own start of updateFlow and its own second wait. That would duplicate the wait, and the hint would either stay frozen on screen or need its own copy of the fade-in code. Wrapping the existing sequence in a loop is better: each pass starts the flow, waits, fades in the texts, offers the hand and waits for the fill. The first pass and every later one share the same lines and cannot drift apart.

Another option is to loop inside updateFlow, but that coroutine runs alongside show and knows nothing about the texts. If it restarted itself, show would have to guess when to bring the hint back, and fillComplete would need a second meaning. Leaving updateFlow as a single pass and letting show decide keeps the flag honest: it still says that the last pipe is full.

There is one ordering point to be sure about. On a second pass fillComplete is still true from the first. updateFlow clears it as its first statement, and StartCoroutine runs a coroutine up to its first yield before returning, so the flag is false again before show gets anywhere near its polling loop. For the same reason two flows never overlap: a new one starts only after the previous one has set the flag.

Going back to the start means undoing two things. The pipes have to be empty and oriented along their fill directions, and the hint has to be hidden so that it can fade in again. reset already does both with resetFills(true), orientFillsToDir, Tools.Hide and Deactivate. I pull those into emptyPipe and hideSpeedHint, which reset and the replay then share. The parts of reset that move the pipes to zero and deactivate them stay there, because a replay should keep the path on screen and not slide it in again.

The decision is taken when the pipes become full, before the pause. That is deliberate. If the player taps during flowReplayDelay, the pipes are full and the tap has nothing to speed up, so hiding the page at that point would waste the very moment the page is meant for. Since the replay is already decided, the next pass runs with the speed the player just chose. tapDone is true by then, so the hand is not offered again and no further pass follows.

Take the three-pipe page with the defaults, and a player who never taps. Under the present lines there is one flow, then pipeFillAfter, then hide(false). Under the new lines flowReplays is 0, so when the fill completes playFlow becomes false because replaysLeft is not above 0, the loop ends, and the same pipeFillAfter wait and hide follow. The sequence of waits is identical.

Now set flowReplays to 2 with the same passive player. The first pass ends with tapDone false and replaysLeft at 2, so it drops to 1, the page waits one second, the pipes empty and the flow runs again. The second pass takes it to 0, and the third finds nothing left and lets the page hide: three passes in all. If the player taps in the middle of the second pass instead, that pass finishes with tapDone true and the page hides after it. With flowSpeedSlow at 0.1f a pass is probably around ten seconds a pipe, so a small count is the sensible setting.

Some edge cases fall out without extra code. A negative count behaves like 0, because the test is for more than zero. A player who taps before the hint appears has tapDone set already, so there is no replay, which matches how the hand treats that case today. If a tap in the pause has started the hand fading out, hideSpeedHint deactivates it a little early, and a later second Deactivate should do no harm.

Two things rest on code elsewhere and still have to be checked. Skipping probably stops or hides the page through the base class, and it should work in the pause and in later passes just as in the first, since all of it is still the same show coroutine plus updateFlow. I also rely on resetFills(true) being fine on a pipe that is active, which is likely given that a page can be reset while it is open. The comments that describe show as polling only in order to hide are no longer complete, so they need to mention the replay.

A play-mode test should pin the number of passes: one with the default, three with a count of 2 and no tap, and no further pass after a tap during a flow. A separate case should call toggleSpeed during the pause and check that one more pass runs at the fast rate, with the hand staying inactive, before the page hides. It is also worth asserting that the pipes remain active between passes, and that reset still leaves the second texts hidden and the hand inactive.

@@ -4,7 +4,9 @@
  * and marks the path closed. It then starts updateFlow as a separate coroutine and shows the
  * second texts and a tap hint. toggleSpeed flips fastForwardActive, which updateFlow reads each
  * frame to pick its rate, and setButtonColor turns the flags into the button's look. show waits
- * until updateFlow sets fillComplete before hiding the page.
+ * until updateFlow sets fillComplete. If the speed button is still untouched then and flowReplays
+ * allows it, show empties the pipes and plays the flow and the hint again; otherwise it hides the
+ * page.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
 	public float flowSpeedSlow = 0.1f;
 	public float flowSpeedFast = 1.0f;
+	/// <summary>
+	/// How many more times the flow and the tap hint are played while the speed button is
+	/// untouched; 0 plays them once.
+	/// </summary>
+	public int flowReplays = 0;
+	/// <summary>
+	/// Seconds the full pipes stay on screen before a replay empties them.
+	/// </summary>
+	public float flowReplayDelay = 1.0f;
 	public float pipeShowStartBefore = 1.0f;
 	public float pipeShowStartAfter = 1.0f;
 	public float pipeShowAllAfter = 1.0f;
@@ -39,7 +50,8 @@
 	/// </summary>
 	private bool fastForwardActive = false;
 	/// <summary>
-	/// Set by updateFlow once the last pipe is full; show polls it before hiding.
+	/// Cleared when updateFlow starts and set once the last pipe is full; show polls it before
+	/// replaying the flow or hiding.
 	/// </summary>
 	private bool fillComplete = false;
 	/// <summary>
@@ -48,6 +60,7 @@
 	private bool pathClosed = false;
 	/// <summary>
 	/// Set by the first toggleSpeed call, so the tap hand is either never shown or faded out.
+	/// show also reads it when the pipes are full, to decide whether a replay is needed.
 	/// </summary>
 	private bool tapDone = false;
 
@@ -66,22 +79,17 @@
 		// state.
 		setButtonColor();
 
-		tapHandParent.Deactivate();
+		hideSpeedHint();
 		tapDone = false;
 
 		foreach (Text t in phase1Text)
 			Tools.Hide(t);
 
-		foreach (Text t in phase2Text)
-			Tools.Hide(t);
-
 		for (int i = 0; i < allPipes.Length; i++)
 		{
 			PipeShape pipeShape = allPipes[i];
-			Anims.SlideDir fillDir = allPipesDir[i];
-
-			pipeShape.resetFills(true);
-			pipeShape.orientFillsToDir(fillDir, pipeShape.isPrimaryAxis(fillDir));
+
+			emptyPipe(i);
 			pipeShape.transform.localPosition = Vector3.zero;
 			pipeShape.gameObject.Deactivate();
 		}
@@ -134,30 +142,50 @@
 		pathClosed = true;
 		setButtonColor();
 
-		//stream animation
-		StartCoroutine(updateFlow());
-		// updateFlow runs alongside, so the second texts and tap hand appear while the pipes fill.
-		yield return new WaitForSeconds(pipeShowAllAfter);
-
-		//text2
-		foreach (Text t in phase2Text)
-		{
-			StartCoroutine(Anims.fadeIn(t, animSpeed));
-			yield return new WaitForSeconds(animSpeed);
-		}
-
-		//tap hand!
-		if (!tapDone)
-		{
-			// Skipped when toggleSpeed has already run during the earlier waits.
-			tapHandParent.Activate();
-			StartCoroutine(Anims.fadeIn(tapHandParent, 0.3f));
-		}
-
-		//wait for flow finish
-		while (fillComplete == false)
-			yield return null;
-		// Reached only after updateFlow sets fillComplete; the loop above checks once per frame.
+		//stream animation, once plus up to flowReplays times
+		int replaysLeft = flowReplays;
+		bool playFlow = true;
+		while (playFlow)
+		{
+			StartCoroutine(updateFlow());
+			// updateFlow runs alongside, so the second texts and tap hand appear while the pipes
+			// fill.
+			yield return new WaitForSeconds(pipeShowAllAfter);
+
+			//text2
+			foreach (Text t in phase2Text)
+			{
+				StartCoroutine(Anims.fadeIn(t, animSpeed));
+				yield return new WaitForSeconds(animSpeed);
+			}
+
+			//tap hand!
+			if (!tapDone)
+			{
+				// Skipped when toggleSpeed has already run during the earlier waits.
+				tapHandParent.Activate();
+				StartCoroutine(Anims.fadeIn(tapHandParent, 0.3f));
+			}
+
+			//wait for flow finish
+			while (fillComplete == false)
+				yield return null;
+
+			//play again?
+			// Decided before the pause, so a tap during it is still followed by a pass that shows
+			// the new speed.
+			playFlow = !tapDone && replaysLeft > 0;
+			if (playFlow)
+			{
+				replaysLeft--;
+				yield return new WaitForSeconds(flowReplayDelay);
+
+				hideSpeedHint();
+				for (int i = 0; i < allPipes.Length; i++)
+					emptyPipe(i);
+			}
+		}
+		// Reached only after the last pass has set fillComplete.
 		yield return new WaitForSeconds(pipeFillAfter);
 		yield return hide(false);
 	}
@@ -211,6 +239,29 @@
 		setButtonColor();
 	}
 
+	/// <summary>
+	/// Hides the second texts and the tap hand, both on reset and before a replay.
+	/// </summary>
+	void hideSpeedHint()
+	{
+		tapHandParent.Deactivate();
+
+		foreach (Text t in phase2Text)
+			Tools.Hide(t);
+	}
+
+	/// <summary>
+	/// Empties one pipe and orients its fills to its entry in allPipesDir.
+	/// </summary>
+	void emptyPipe(int index)
+	{
+		PipeShape pipeShape = allPipes[index];
+		Anims.SlideDir fillDir = allPipesDir[index];
+
+		pipeShape.resetFills(true);
+		pipeShape.orientFillsToDir(fillDir, pipeShape.isPrimaryAxis(fillDir));
+	}
+
 	IEnumerator updateFlow()
 	{
 		fillComplete = false;
